The Decorative Landscaping research card can still be placed on top of an existing card. Its position search only looks up and down one column to the right of the parents. When every spot there is taken, it returns a spot one step further right without checking it. In a crowded part of the research tree that can leave two cards overlapping, which is exactly what the search is meant to prevent. The search should keep going until it finds a spot that is really clear. When the card cannot go in its preferred spot, the log should say where it went instead.

Today `FindAvailableResearchPosition` takes a snapshot of every registered research node's `GridPosition`. It computes a preferred spot `cardSpacing` (4) to the right of the further-right parent, at the integer midpoint of the two parents' Y values. It then tries that spot and rows 4, 8, … up to 32 away in the same column, lower before upper. If all 17 of those candidates are blocked, it returns `new Vector2i(preferredPosition.X + cardSpacing, preferredPosition.Y)`. The comment above that line already admits the spot "can still sit on top of an existing card". So the last resort is exactly the case the search exists to avoid. It is also the case most likely to happen when the area around Compactor and Chemical Plant is dense.

The root cause is that the search has only one dimension. It treats the column at the preferred X as the only place worth checking, and everything outside it gets a blind guess. The fix is to make the search move to the right one column at a time. Each column gets the same preferred-row, then below, then above ordering. The method stops at the first candidate that passes `HasResearchCardClearance`.

The loop has to end somewhere, and I don't want an arbitrary column cap. A cap would just bring back an unchecked fallback at its end. Instead, while taking the snapshot I track the largest occupied X in `rightmostOccupiedX`. Once a column's X is at least `rightmostOccupiedX + cardSpacing`, every occupied position has `dx >= cardSpacing`. `HasResearchCardClearance` only blocks when both `|dx| < cardSpacing` and `|dy| < cardSpacing`, so nothing can block a candidate in that column. That means the loop can run while `columnX < rightmostOccupiedX + cardSpacing`. After the loop, the preferred row in the current column is provably clear and can be returned directly. Every path now returns a position that either passed the clearance check or is clear by construction.

The empty-snapshot edge case works out cleanly. `rightmostOccupiedX` starts at `int.MinValue`, and adding 4 to it does not overflow. The while condition is false at once, so the method returns the preferred position, just as the old code did when the empty list trivially gave clearance. In practice the snapshot always holds at least the two parents, so this is only a matter of correctness. It also can't run forever: the loop steps by `cardSpacing` toward a finite bound.

To keep the main method readable, I move the per-column scan into a private helper. It takes the column X, the preferred Y, the spacing and the maximum row offset, and reports the first clear candidate through an out parameter. I lift the row limit of 32 into a `maxRowOffset` constant so it is named once instead of appearing as a bare literal in the loop. The existing comment about trying the larger Y first moves into the helper, because it describes that ordering and it stays true there.

One alternative the code suggests is to keep the single column and widen the row search past 32. That would push the card far above or below its parents. The parents' arrows would then cross unrelated parts of the tree, while moving right keeps the card after both prerequisites. Another option is to try the next column and only that one. That just moves the unchecked-fallback problem one column over. A growing column search is the smallest change that actually guarantees clearance.

Here is a concrete example. Compactor is at (20, 8) and Chemical Plant at (24, 15), so the preferred spot is (28, 11). Suppose all 17 candidates in column 28 are blocked and a card sits at (31, 10). The present code returns (32, 11). Against the card at (31, 10) that gives dx 1 and dy 1, so the new card overlaps it. Under the new search, column 32 is scanned. (32, 11) is rejected for that same card. (32, 15) has dy 5 against it, so it passes if nothing else is near, and the card lands there.

A second example: if the preferred spot (28, 11) is clear, both versions return (28, 11) after the first check. If it is blocked but (28, 15) is clear, both return (28, 15). Placements the present code already finds stay exactly the same. The only positions that change are the ones where the present code falls back blindly.

Moving further right has a cost: in a very crowded tree the card could end up noticeably far from its parents. That can look odd, so the result should be visible. `FindAvailableResearchPosition` gains an out parameter that returns the preferred position. `RegisterDecorativeLandscapingResearch` compares X and Y of the chosen and preferred positions. When they differ, it logs a second info line naming both positions. I compare components instead of relying on an equality operator on `Vector2i`, because the components are the only part of that type this code already uses. The existing info line keeps its exact text, so anything reading it still sees the same message.

The method is private and static, so adding the out parameter affects only its one call site in this class. The public surface that `Mod` relies on, registering `Recipes` as mod data, does not change. The recipe registrations, the research node's id, cost, title, description, parents, icons and unlocks are all untouched. So is the order in which recipes are added before the node.

Several comments become false and need fixing. The note above the call says the card lands to the right of the further-right parent at the midpoint height. It now has to say that this is the preferred spot and the search may move it further right or to another row. The doc comment on `FindAvailableResearchPosition` describes 16 offset candidates and an unchecked final step. It needs to describe the column-by-column scan, the 17 candidates per column counting the preferred row, and why the search ends. The file header should also say the search moves right until it finds a clear spot. The "This fallback can still sit on top of an existing card" comment goes away along with the fallback. In its place is a comment explaining why the post-loop position is clear.

A test should pin down four things. First, with an empty or sparse snapshot the preferred spot is returned unchanged. Second, when the preferred column has some clear row within 32, that row is chosen with lower before upper, as today. Third, when the whole preferred column is blocked, the result comes from a later column and passes `HasResearchCardClearance` against every occupied position. Fourth, with a snapshot that blocks a long run of columns, the result is before `rightmostOccupiedX + 2 * cardSpacing` and still does not overlap.

`HasResearchCardClearance` itself stays as it is. Its rule and its worked example, a card at (30, 12) blocking (28, 11) but not (28, 16), are exactly what the new termination argument relies on. Its doc comment remains accurate.

@@ -3,7 +3,8 @@
  * Rock in the Compactor, and then a research node that unlocks both. The node gets both the
  * Compactor and the Chemical Plant research as parents. Its grid position comes from a search over
  * the positions of every research node already registered, which looks for a spot with no existing
- * card nearby.
+ * card nearby and moves right one column at a time until it finds one, so the card never overlaps
+ * another.
  */
 using System.Collections.Generic;
 using Mafi;
@@ -44,12 +45,14 @@
             var protosDb = registrator.PrototypesDb;
             var compactorResearch = protosDb.GetOrThrow<ResearchNodeProto>(Ids.Research.Compactor);
             var chemicalPlantResearch = protosDb.GetOrThrow<ResearchNodeProto>(Ids.Research.ChemicalPlant);
-            // Both parent positions are passed in so the new card lands to the right of whichever
-            // parent is further right, at the height halfway between them.
+            // Both parent positions are passed in so the preferred spot is to the right of whichever
+            // parent is further right, at the height halfway between them. When that spot is taken,
+            // the search picks another row or moves further right.
             var researchPosition = FindAvailableResearchPosition(
                 protosDb,
                 compactorResearch.GridPosition,
-                chemicalPlantResearch.GridPosition);
+                chemicalPlantResearch.GridPosition,
+                out var preferredPosition);
 
             registrator.ResearchNodeProtoBuilder
                 .Start(
@@ -72,50 +75,92 @@
             // card ended up if it overlaps or looks out of place.
             Log.Info(
                 $"ObraTor registered Decorative Landscaping research after both Compactor at {compactorResearch.GridPosition} and Chemical Plant & Paper at {chemicalPlantResearch.GridPosition}, using grid position {researchPosition}.");
+            if (researchPosition.X != preferredPosition.X || researchPosition.Y != preferredPosition.Y) {
+                Log.Info(
+                    $"ObraTor moved Decorative Landscaping research from its preferred grid position {preferredPosition} to {researchPosition} because the preferred spot overlaps an existing research card.");
+            }
         }
 
         /// <summary>
         /// Example: with Compactor at (20, 8) and Chemical Plant at (24, 15), the preferred spot is
-        /// (28, 11). If that spot is blocked, rows 4, 8, … up to 32 away are tried, below before
-        /// above at each distance, which gives 16 candidates. If all of them are blocked, the
-        /// result is one step further right, and that spot is not checked.
+        /// (28, 11). The column at X 28 is searched first: the preferred row, then rows 4, 8, … up
+        /// to 32 away, below before above at each distance, which gives 17 candidates. If the whole
+        /// column is blocked, the same search runs in the column one step further right, and so on.
+        /// Every returned position is clear. The search always ends: once a column lies at least
+        /// one step right of every occupied position, its preferred row cannot be blocked.
         /// </summary>
         private static Vector2i FindAvailableResearchPosition(
             ProtosDb db,
             Vector2i compactorPosition,
-            Vector2i chemicalPlantPosition) {
+            Vector2i chemicalPlantPosition,
+            out Vector2i preferredPosition) {
             // The snapshot is taken before the new node is added, so the node never blocks its own
             // placement.
             var occupiedPositions = new List<Vector2i>();
+            var rightmostOccupiedX = int.MinValue;
             foreach (var node in db.All<ResearchNodeProto>()) {
                 occupiedPositions.Add(node.GridPosition);
+                rightmostOccupiedX = Math.Max(rightmostOccupiedX, node.GridPosition.X);
             }
 
             const int cardSpacing = 4;
-            var preferredPosition = new Vector2i(
+            const int maxRowOffset = 32;
+            preferredPosition = new Vector2i(
                 Math.Max(compactorPosition.X, chemicalPlantPosition.X) + cardSpacing,
                 (compactorPosition.Y + chemicalPlantPosition.Y) / 2);
 
-            if (HasResearchCardClearance(occupiedPositions, preferredPosition, cardSpacing)) {
-                return preferredPosition;
+            var columnX = preferredPosition.X;
+            while (columnX < rightmostOccupiedX + cardSpacing) {
+                if (TryFindClearRowInColumn(
+                        occupiedPositions,
+                        columnX,
+                        preferredPosition.Y,
+                        cardSpacing,
+                        maxRowOffset,
+                        out var candidate)) {
+                    return candidate;
+                }
+
+                columnX += cardSpacing;
+            }
+
+            // This column is at least one step right of every occupied position, so every dx is at
+            // least cardSpacing and nothing can block the preferred row here.
+            return new Vector2i(columnX, preferredPosition.Y);
+        }
+
+        /// <summary>
+        /// Searches one column: the preferred row first, then rows cardSpacing, 2 * cardSpacing, …
+        /// up to maxRowOffset away, below before above at each distance. Returns false when every
+        /// candidate in the column is blocked.
+        /// </summary>
+        private static bool TryFindClearRowInColumn(
+            List<Vector2i> occupiedPositions,
+            int columnX,
+            int preferredY,
+            int cardSpacing,
+            int maxRowOffset,
+            out Vector2i position) {
+            position = new Vector2i(columnX, preferredY);
+            if (HasResearchCardClearance(occupiedPositions, position, cardSpacing)) {
+                return true;
             }
 
             // Trying the larger Y first means that when both rows are clear at the same distance,
             // the lower row wins.
-            for (int rowOffset = cardSpacing; rowOffset <= 32; rowOffset += cardSpacing) {
-                var lowerRowCandidate = new Vector2i(preferredPosition.X, preferredPosition.Y + rowOffset);
-                if (HasResearchCardClearance(occupiedPositions, lowerRowCandidate, cardSpacing)) {
-                    return lowerRowCandidate;
+            for (int rowOffset = cardSpacing; rowOffset <= maxRowOffset; rowOffset += cardSpacing) {
+                position = new Vector2i(columnX, preferredY + rowOffset);
+                if (HasResearchCardClearance(occupiedPositions, position, cardSpacing)) {
+                    return true;
                 }
 
-                var upperRowCandidate = new Vector2i(preferredPosition.X, preferredPosition.Y - rowOffset);
-                if (HasResearchCardClearance(occupiedPositions, upperRowCandidate, cardSpacing)) {
-                    return upperRowCandidate;
+                position = new Vector2i(columnX, preferredY - rowOffset);
+                if (HasResearchCardClearance(occupiedPositions, position, cardSpacing)) {
+                    return true;
                 }
             }
 
-            // This fallback can still sit on top of an existing card.
-            return new Vector2i(preferredPosition.X + cardSpacing, preferredPosition.Y);
+            return false;
         }
 
         /// <summary>
